In the analysis report options, changing Item Details or Group by throws away the rows picked in the matching filter list, so going back to an earlier choice means picking everything again. Worse, the picks put back when the form is shown again are held as list positions, so after a change of item type they can land on unrelated rows, or beyond the end of a shorter list. Each filter list should keep its picks separately for every item type and grouping and always bring back the same entries. A list whose All box is ticked should still keep nothing.

The form has two filter lists, lstStaff and lstGroups, and each is refilled with a different kind of row depending on a dropdown. What the user picks in them only means something together with the kind of row on display. The present code keeps one memory per list, _storedSelections1 and _storedSelections2, and each holds bare positions with no note of which kind of row they came from. That is the root of both complaints.

The first complaint is plain loss. FillList ends at lstStaff.EndUpdate() and puts no selection back, so a new item type starts from whatever the fresh binding selects, and returning to the earlier type does the same. The group side does a little better: cboType_SelectedIndexChanged saves the positions in lstGroups and reapplies them, but only when the new type offers an option with the same _columnID. A direct change of grouping goes through FillList2, which also ends without restoring anything.

The second complaint is wrong restoration. cboType_SelectedIndexChanged resets _storedSelections2 but leaves _storedSelections1 alone. The item positions are written only when ValueList is read, and timer1_Tick later applies them to whatever lstStaff holds by then. If the type changes in between, positions taken from one table are used against another.

Suppose the item type is the one with column "RoleID", All is unticked, and the third and fifth rows are selected, with ID values 12 and 31. Reading ValueList returns 12 and 31 and stores positions 2 and 4. The user then picks another item type whose list has three rows, and the form is loaded again. The timer calls SetSelected(2,true), which marks an unrelated row, and then SetSelected(4,true), which is out of range for three rows and throws.

With the new code, reading ValueList stores 12 and 31 in _itemSelections under "RoleID". Changing the type stores that list's picks again under "RoleID" before the table is replaced, and _itemListType becomes the new column. The timer then looks only for picks kept under the new column; if there are none, it leaves the list as it is. Going back to "RoleID" selects the rows whose ID is 12 or 31, wherever they now sit.

I key the memory by _columnID because that string already decides which table each Fill method builds, and because group options with the same column count as the same choice in cboType_SelectedIndexChanged. Keying by the ReportOption object would be more fragile: that handler compares _columnID rather than references, which suggests that different instances can stand for one column.

I store values instead of keeping positions per column. Positions per column would cure the mismatch between types, but they would still rely on a rebuilt table having the same rows in the same order. The values are what ValueList and GroupsList hand to the report anyway, so they are the natural identity of a pick. A remembered value that no longer appears in the list is simply not selected, and no other row is chosen in its place.

Saving and restoring belong inside FillList and FillList2, since those replace the contents. Saving has to happen before the switch, because the switch changes _currentIDColumn or _currentGroupIDColumn, and the old rows must be read through the old column name. That is also why _itemListType and _groupListType exist: by the time a Fill method runs, the dropdown already shows the new choice, so it cannot say what the list still contains. Both start as null, and the helpers do nothing for null, which covers the first fill.

This makes cboType_SelectedIndexChanged much smaller. It only has to carry the old grouping across to the matching option. Setting SelectedIndex raises the group dropdown's change event, which leads to FillList2, and that now does its own saving and restoring. The handler's copy of the restore loop, and the timer's two copies, collapse into one RestoreSelections method that takes the list, the column and the store.

The All boxes need care. Today a ticked All clears the saved positions, both in the type handler for groups and in the two property getters. I keep that rule by having RememberSelections remove the entry for the current column when All is ticked, so a list that is not being filtered leaves nothing behind to restore. An empty selection with All unticked is different: it is stored as an empty list, and restoring it leaves nothing selected, as the present group code intends.

The existing loops clear the list, select the saved rows, and then deselect row 0 if it was not among them. The last step is probably needed because a bound list moves back to its first row when its selection is cleared. I keep that order and only change the test for row 0 to compare its value. The present code calls SetSelected(0,false) without looking at the item count, which would throw on an empty list, so RestoreSelections returns early when there are no rows.

Values are compared with ArrayList.Contains, which uses Equals. Boxed integers compare by number, and DBNull.Value is a single object equal to itself, so a row with a blank value can be kept like any other. If two rows happened to share a value, both would be selected, but the filter passed on is made of values, so it would still cover the same entries.

For callers, the two public properties keep their contract: null when All is ticked, otherwise a new ArrayList of the selected values in list order. RememberSelections builds its own list, so a caller that altered the returned one could not disturb the memory. The main menu code builds this form from the active rota's engine and passes GetReport() on to its Report method, and that keeps working unchanged. Whether it shows the same instance a second time still has to be checked, but the timer path must be right for when it does.

A test should pick rows for one item type with All unticked, switch away and back, and expect the same ValueList. It should do the same with a direct change of grouping and GroupsList. It should also read ValueList, change to a type with a shorter list, run the timer and expect no exception and no foreign rows. Finally, it should tick All before switching and check that nothing is brought back for that list afterwards.

@@ -5,8 +5,9 @@
  * group-by choices and both filter lists, each bound to a DataTable built from the rota data.
  * Create validates and closes with OK so the caller can then call GetReport, while Export
  * validates, builds the table through ReportEngine, drops unwanted columns and writes an .xls
- * file. Reading ValueList or GroupsList caches the selected list indexes, and on a later Load a
- * timer reapplies them once the form has painted.
+ * file. The values picked in each filter list are kept per item type and per grouping, saved when
+ * the list is refilled or when ValueList or GroupsList is read. They are reapplied when that type
+ * or grouping is chosen again, and on a later Load by a timer once the form has painted.
  */
 using System;
 using System.Drawing;
@@ -115,11 +116,18 @@
 		private bool _firstLoad = true;
 
 		/// <summary>
-		/// We store the selections made on each form the first time it is shown.
-		/// We used these to restore the user selections once the form itself is shown,
+		/// The values picked in each filter list, one ArrayList per _columnID, so the picks for
+		/// an item type or grouping come back when it is chosen again.
+		/// We also use these to restore the user selections once the form itself is shown,
 		/// without using the Load event, so we can still see what we are doing.
 		/// </summary>
-		private System.Collections.ArrayList _storedSelections1 = null, _storedSelections2 = null;
+		private System.Collections.Hashtable _itemSelections = new System.Collections.Hashtable();
+		private System.Collections.Hashtable _groupSelections = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// The _columnID that lstStaff and lstGroups are filled for, null until the first fill.
+		/// </summary>
+		private string _itemListType = null, _groupListType = null;
 
 		#endregion
 
@@ -531,7 +539,11 @@
 
 				DataTable t;
 
-				switch (((ReportOption)cboType.SelectedItem)._columnID)
+				// Saved before the switch, while _currentIDColumn still matches the old rows.
+				RememberSelections(lstStaff, chkAll.Checked, _itemListType, _currentIDColumn, _itemSelections);
+				_itemListType = ((ReportOption)cboType.SelectedItem)._columnID;
+
+				switch (_itemListType)
 				{
 					case "RoleID":		
 						t = new DataTable();
@@ -595,6 +607,7 @@
 
 				}
 			}
+			RestoreSelections(lstStaff, _itemListType, _currentIDColumn, _itemSelections);
 			lstStaff.EndUpdate();
 		}
 
@@ -609,7 +622,11 @@
 			{
 				DataTable t;
 
-				switch (((ReportOption)cboGroup.SelectedItem)._columnID)
+				// Saved before the switch, while _currentGroupIDColumn still matches the old rows.
+				RememberSelections(lstGroups, chkAll2.Checked, _groupListType, _currentGroupIDColumn, _groupSelections);
+				_groupListType = ((ReportOption)cboGroup.SelectedItem)._columnID;
+
+				switch (_groupListType)
 				{
 					case "RoleID":		
 						t = new DataTable();
@@ -703,6 +720,7 @@
 
 				}
 			}
+			RestoreSelections(lstGroups, _groupListType, _currentGroupIDColumn, _groupSelections);
 			lstGroups.EndUpdate();
 		}
 
@@ -735,20 +753,9 @@
 		private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ReportOption oldSelection = null;
-			// The saved group-list indexes are reset first; they are only kept when All is
-			// unchecked, because with All checked there is nothing to restore.
-			_storedSelections2 = null;
 
 			if (cboGroup.SelectedIndex > -1)
-			{
 				oldSelection = (ReportOption)cboGroup.SelectedItem;
-				if (!chkAll2.Checked)
-				{
-					_storedSelections2 = new System.Collections.ArrayList();
-					foreach (object o in lstGroups.SelectedItems)
-						_storedSelections2.Add(lstGroups.Items.IndexOf(o));
-				}
-			}
 
 			cboGroup.BeginUpdate();
 			cboGroup.Items.Clear();
@@ -759,30 +766,12 @@
 				foreach (frmAnalysisReportOptions.ReportOption option in ro.Options)
 				{
 					// Selecting the matching option fires cboGroup_SelectedIndexChanged, so
-					// lstGroups is rebuilt before the saved indexes are applied to it.
+					// FillList2 rebuilds lstGroups and puts back the picks kept for it.
 					int held = cboGroup.Items.Add(option);
 					if (oldSelection!=null)
 					{
 						if (option._columnID==oldSelection._columnID)
-						{
-							// Indexes of -1, from items IndexOf could not find, are skipped; index
-							// 0 is then deselected unless it was among the saved ones.
 							cboGroup.SelectedIndex = cboGroup.Items.IndexOf(option);
-							if (_storedSelections2 != null)
-							{
-								lstGroups.BeginUpdate();
-								lstGroups.ClearSelected();
-								foreach(int i in _storedSelections2)
-									if (i > -1)		lstGroups.SetSelected(i,true);
-								
-								// remove the blank entry
-								if (!_storedSelections2.Contains(0))
-									lstGroups.SetSelected(0,false);
-
-								lstGroups.EndUpdate();
-
-							}
-						}
 					}
 				}
 				// Falls back to the default group only when nothing matched; selecting it also
@@ -1018,40 +1007,64 @@
 
 		/// <summary>
 		/// Fires once, started by a later Load, so the restore runs after the rebuilt form has
-		/// painted; it reselects saved indexes in both lists and then disables itself.
+		/// painted; it reselects the saved values in both lists and then disables itself.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Restore the @storedSelections if we cached some
+			RestoreSelections(lstStaff, _itemListType, _currentIDColumn, _itemSelections);
+			RestoreSelections(lstGroups, _groupListType, _currentGroupIDColumn, _groupSelections);
+			timer1.Enabled=false;
+		}
+
+		/// <summary>
+		/// Reads idColumn from each selected row; every item is a DataRowView of the bound table.
+		/// </summary>
+		private System.Collections.ArrayList SelectedValues(ListBox list, string idColumn)
+		{
+			System.Collections.ArrayList a = new System.Collections.ArrayList();
+			foreach (object o in list.SelectedItems)
+				a.Add (((System.Data.DataRowView)o)[idColumn]);
+			return a;
+		}
+
+		/// <summary>
+		/// Keeps the picks of a list under the type it is filled for, or forgets them when All is
+		/// checked, because then there is nothing to restore.
+		/// </summary>
+		private void RememberSelections(ListBox list, bool all, string listType, string idColumn, System.Collections.Hashtable store)
+		{
+			if (listType == null)
+				return;
+
+			if (all)
+				store.Remove(listType);
+			else
+				store[listType] = SelectedValues(list, idColumn);
+		}
+
+		/// <summary>
+		/// Selects the rows whose values were kept for listType. With nothing kept the list is
+		/// left alone, and kept values that are no longer listed are skipped.
+		/// </summary>
+		private void RestoreSelections(ListBox list, string listType, string idColumn, System.Collections.Hashtable store)
+		{
+			if (listType == null || !store.Contains(listType) || list.Items.Count == 0)
+				return;
+
 			// As ugly as it is, we will actually manually select the items in
 			// the list.
-			if (_storedSelections1 != null)
-			{
-				lstStaff.BeginUpdate();
-				lstStaff.ClearSelected();
-				foreach(int i in _storedSelections1)
-					if (i > -1)		lstStaff.SetSelected(i,true);
-				
-				// remove the blank entry
-				if (!_storedSelections1.Contains(0))
-					lstStaff.SetSelected(0,false);
-
-				lstStaff.EndUpdate();
-			}
-			if (_storedSelections2 != null)
-			{
-				lstGroups.BeginUpdate();
-				lstGroups.ClearSelected();
-				foreach(int i in _storedSelections2)
-					if (i > -1)		lstGroups.SetSelected(i,true);
-				
-				// remove the blank entry
-				if (!_storedSelections2.Contains(0))
-					lstGroups.SetSelected(0,false);
-
-				lstGroups.EndUpdate();
-			}
-			timer1.Enabled=false;
+			System.Collections.ArrayList values = (System.Collections.ArrayList)store[listType];
+			list.BeginUpdate();
+			list.ClearSelected();
+			for (int i=0;i<list.Items.Count;i++)
+				if (values.Contains(((System.Data.DataRowView)list.Items[i])[idColumn]))
+					list.SetSelected(i,true);
+
+			// remove the first entry if it was not one of the picks
+			if (!values.Contains(((System.Data.DataRowView)list.Items[0])[idColumn]))
+				list.SetSelected(0,false);
+
+			list.EndUpdate();
 		}
 
 
@@ -1079,61 +1092,39 @@
 		}
 
 		/// <summary>
-		/// Not a plain getter: besides returning the selected values it replaces _storedSelections1
-		/// with their list indexes, or clears it when All is checked, which is what timer1_Tick
-		/// restores.
+		/// Not a plain getter: besides returning the selected values it keeps them in
+		/// _itemSelections for the current item type, or forgets them when All is checked, which
+		/// is what timer1_Tick restores.
 		/// </summary>
 		public System.Collections.ArrayList ValueList
 		{
 			get 
 			{
+				RememberSelections(lstStaff, chkAll.Checked, _itemListType, _currentIDColumn, _itemSelections);
+
 				// Return null if we are not filtering
 				if (chkAll.Checked)
-				{
-					_storedSelections1 = null;
 					return null;
-				}
 				else // Get the results of the multi-select list
-				{
-					System.Collections.ArrayList a = new System.Collections.ArrayList();
-					_storedSelections1 = new System.Collections.ArrayList();
-					foreach (object o in lstStaff.SelectedItems)
-					{
-						_storedSelections1.Add(lstStaff.Items.IndexOf(o));
-						// Each selected item is a DataRowView of the bound table, and the value
-						// comes from the column recorded by FillList.
-						a.Add (((System.Data.DataRowView)o)[_currentIDColumn]);
-					}
-					return a;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same as ValueList for lstGroups, updating _storedSelections2 and reading the column
+					return SelectedValues(lstStaff, _currentIDColumn);
+			}
+		}
+
+		/// <summary>
+		/// Same as ValueList for lstGroups, updating _groupSelections and reading the column
 		/// recorded by FillList2.
 		/// </summary>
 		public System.Collections.ArrayList GroupsList
 		{
 			get 
 			{
+				RememberSelections(lstGroups, chkAll2.Checked, _groupListType, _currentGroupIDColumn, _groupSelections);
+
 				// Return null if we are not filtering
 				if (chkAll2.Checked)
-				{
-					_storedSelections2 = null;
 					return null;
-				}
 				else // Get the results of the multi-select list
-				{
-					System.Collections.ArrayList a = new System.Collections.ArrayList();
-					_storedSelections2 = new System.Collections.ArrayList();
-					foreach (object o in lstGroups.SelectedItems)
-					{
-						_storedSelections2.Add(lstGroups.Items.IndexOf(o));
-						a.Add (((System.Data.DataRowView)o)[_currentGroupIDColumn]);
-					}
-					return a;
-				}
+					return SelectedValues(lstGroups, _currentGroupIDColumn);
 			}
 		}
 	}
